Every button that carries CustomButtonAddition pays for its forwarding on every frame, and a screen can hold many such buttons. The per-frame and pointer forwarding fetches the same option list again for each step of the walk, and startup goes back through a null-checked Button lookup for every option. Please cut this repeated work so the forwarding costs as little as it can per button. Behaviour must stay as it is: same options, same order, same event data, same graphic handed over at startup, and the same handling of an object without a Button.

The class is a relay, so its own overhead is the only thing I can improve here. What the options do inside UpdateButtonObject or the pointer methods is their business. Update is the path that matters most, because Unity calls it once per frame for each enabled instance, whether or not anything happens on the button. The pointer handlers run far less often, but they have the same loop shape and the same waste.

The waste is in how the loops reach the array. Each one tests k against m_options.Length and then calls through m_options[k], and both go through the instance field. The options are calls into other code, so the runtime cannot assume the field still holds the same array after each call. It has to load the field again, and it has little chance to prove that the index is in range for the array it has just loaded.

With three options, one Update evaluates the condition four times and the body three times, which makes seven reads of m_options. In general it is two reads per option plus one. If the array is first taken into a local, the same frame reads the field once, and the condition and the element access both work on a reference that cannot change. With no options, the present loop reads the field once for the failing condition and the new one also reads it once, so an empty button gains nothing and loses nothing.

Start has a different form of the same problem. The button property compares m_button with null on every access, and for a Unity object that is the overloaded comparison, not a plain reference test. Start goes through the property once for the guard and once more for each option. With three options that is four passes through the getter, the first of which does the GetComponent call. With a local holding the Button there is one GetComponent call, one null comparison, and then plain use of the reference.

Once Start holds the Button in a local, the cached field and its property have no work left. Start is the only place that needs the Button, since Update and the pointer handlers deal only with the options. I therefore let the property and m_button go, which also saves every instance a reference that it would otherwise keep for its whole life. Both are private and neither is marked for serialization, so no scene data or outside code depends on them.

One detail in Start deserves care. It is tempting to read targetGraphic once before the loop as well, but the present code reads it afresh for each option, after the previous option's StartButtonObject has run. If an option were to change the Button's graphic while starting, the later options would receive the new one. I do not know that any option does this, but the read is cheap, so I keep it inside the loop and leave a short comment saying why.

For the local I keep the indexed for loop and do not switch to foreach. A foreach over an array would also hold the array once, so the cost would be much the same, but the index loop is the form this class uses throughout. I also keep options.Length directly in the condition and do not store a separate count, because comparing the index with the length of the same local array is the pattern runtimes most readily recognise when they drop bounds checks.

A bolder idea is to switch the component off when it finds no options, so that Unity stops calling Update altogether. I decide against it. The class implements the pointer interfaces, and the event system passes over disabled components when it looks for a handler. On an object with no working Button, a click that stops here today could then travel up to a parent. Other code also sets enabled on this component itself, as the deck plate does for its lord button, so a second writer of that flag would invite confusion.

Skipping options that have nothing to do per frame would save more, but it needs knowledge of what AbstractCustomButtonOption does in its base UpdateButtonObject. That knowledge belongs to the option type, not to this relay, so I leave it alone.

The edge cases stay put. The array is assigned in Start before any option is started, and the Button lookup still follows it, so an object without a Button keeps its collected options, hands out no graphic, and still forwards updates and pointer events. If a pointer event were to arrive before Start has run, m_options would be null and reading its length would throw, exactly as it does now. I do not touch that here, since it is a question of lifecycle and not of cost.

A test should pin down the behaviour, not the speed. Two recording options on an object with a Button should each receive the Button's graphic and one start call, and then one update per frame, in component order. Each of the five pointer handlers should pass the same PointerEventData instance to both options. A second case without a Button should show no graphic and no start call, yet still forwarded updates. Any actual saving should be checked in the profiler on a screen with many buttons, as I expect it to be small per button and to matter only in the sum.

@@ -15,39 +15,27 @@
     /// </summary>
     public class CustomButtonAddition : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
-        private UnityEngine.UI.Button m_button;
-        /// <summary>
-        /// The Button is fetched on first use and cached. The lookup repeats only while the cached
-        /// value is null.
-        /// </summary>
-        private UnityEngine.UI.Button button
-        {
-            get
-            {
-                if(m_button == null)
-                {
-                    m_button = gameObject.GetComponent<UnityEngine.UI.Button>();
-                }
-                return m_button;
-            }
-        }
-
         // 追加する機能
         private AbstractCustomButtonOption[] m_options;
 
         void Start()
         {
             m_options = gameObject.GetComponents<AbstractCustomButtonOption>();
+            // Only Start needs the Button, so it is looked up once here and not kept.
+            UnityEngine.UI.Button button = gameObject.GetComponent<UnityEngine.UI.Button>();
             // Without a Button, the options are still collected but never receive a graphic or a
             // start call. Update and the pointer handlers still forward to them.
             if(button == null)
             {
                 return;
             }
-            for(int k = 0;k < m_options.Length;k++)
+            AbstractCustomButtonOption[] options = m_options;
+            for(int k = 0;k < options.Length;k++)
             {
-                m_options[k].targetGraphic = button.targetGraphic;
-                m_options[k].StartButtonObject();
+                AbstractCustomButtonOption option = options[k];
+                // Read per option, because an earlier option may change the graphic as it starts.
+                option.targetGraphic = button.targetGraphic;
+                option.StartButtonObject();
             }
         }
 
@@ -55,9 +43,12 @@
         void Update()
         {
             // m_options is filled in Start, which Unity runs before this object's first Update.
-            for(int k = 0;k < m_options.Length;k++)
+            // This runs every frame for every button, so the field is read once and the loop works
+            // on the local array. The pointer handlers below do the same.
+            AbstractCustomButtonOption[] options = m_options;
+            for(int k = 0;k < options.Length;k++)
             {
-                m_options[k].UpdateButtonObject();
+                options[k].UpdateButtonObject();
             }
         }
         
@@ -67,41 +58,46 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            for(int k = 0;k < m_options.Length;k++)
+            AbstractCustomButtonOption[] options = m_options;
+            for(int k = 0;k < options.Length;k++)
             {
-                m_options[k].OnPointerDown(eventData);
+                options[k].OnPointerDown(eventData);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            for(int k = 0;k < m_options.Length;k++)
+            AbstractCustomButtonOption[] options = m_options;
+            for(int k = 0;k < options.Length;k++)
             {
-                m_options[k].OnPointerUp(eventData);
+                options[k].OnPointerUp(eventData);
             }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            for(int k = 0;k < m_options.Length;k++)
+            AbstractCustomButtonOption[] options = m_options;
+            for(int k = 0;k < options.Length;k++)
             {
-                m_options[k].OnPointerEnter(eventData);
+                options[k].OnPointerEnter(eventData);
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            for(int k = 0;k < m_options.Length;k++)
+            AbstractCustomButtonOption[] options = m_options;
+            for(int k = 0;k < options.Length;k++)
             {
-                m_options[k].OnPointerExit(eventData);
+                options[k].OnPointerExit(eventData);
             }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            for(int k = 0;k < m_options.Length;k++)
+            AbstractCustomButtonOption[] options = m_options;
+            for(int k = 0;k < options.Length;k++)
             {
-                m_options[k].OnPointerClick(eventData);
+                options[k].OnPointerClick(eventData);
             }
         }
     }
